CCHATCH always traces with island detection turned off. Anything closed inside the picked area, such as a column, a round opening or a planter, gets hatched over. Users have no way to leave those areas open, so they either trim the hatch by hand or stop using the command in rooms that have obstructions. The command should ask whether to detect islands. Pressing Enter keeps today's behaviour. Answering yes should give one hatch per pick, filling the outer area and leaving every enclosed island unfilled, still on the hatch layer with the chosen pattern, scale and colour.

Today CcHatch asks for a pattern and a scale, then loops over picked points. For each pick it calls ed.TraceBoundary(pt.Value, false), where the false argument turns island detection off. Every traced curve then goes to HatchBounds inside Txn.Run. HatchBounds makes one hatch per polyline or circle, and each hatch has a single loop appended as HatchLoopTypes.Outermost. The comment in HatchBounds says so: a closed area inside the traced boundary is filled over, not left as a hole. That is the whole gap. The command has no path that produces a hatch with holes in it.

The first idea is to pass true to TraceBoundary and leave everything else alone. That would be wrong. With detection on, the trace returns the outer boundary plus a curve for every island. HatchBounds would turn each of those into its own solid, outer-only hatch. Take a 10 by 10 room with a column drawn as a circle of radius 2 inside it. With islands off today, the pick gives one polyline and one hatch of area 100, covering the column. If I only flip the flag, the pick gives a square and a circle, and HatchBounds makes two hatches. The square one still covers the column, and a second hatch sits on top of the column. That is worse than before. Island detection only makes sense if the traced loops become one hatch, with the islands appended as inner loops.

So CcHatch needs a third prompt and a second hatching routine. The prompt goes right after the scale. It is a keyword prompt, Yes or No with No as the default and AllowNone set, built the same way as the pattern prompt. I follow the pattern prompt's handling of results. PromptStatus.None means Enter, which keeps islands off, so anyone who presses Enter through the prompts gets exactly the hatches they get now. Any status other than OK or None is a cancel and ends the command. I could copy the scale prompt, where any non-OK result falls back to the default. But a keyword prompt that quietly ignores Escape would be inconsistent with the other keyword prompt in the same command. A bool islands is true only for an OK result whose StringResult is "Yes".

The trace call then passes islands instead of the literal false. The comment above it is rewritten so it no longer claims that detection is always off. Its second sentence still holds, because a failed trace is still swallowed and reported as no boundary found. The Txn.Run lambda picks the routine. With islands on, it adds the result of a new HatchWithIslands. With islands off, it adds HatchBounds exactly as it does now. The lambda still adds to the captured made counter, so the closing message still totals every pick. Each pick still runs in its own transaction, and the traced curves are still disposed afterwards.

HatchBounds builds its loop inline: vertices and bulges for a Polyline, two half-circle arcs with bulge 1 for a Circle, a skip when there are fewer than two vertices, and the closing vertex back on the first. The new routine needs exactly the same conversion for both the outer loop and the islands. Copying it would leave two places to keep in sync, so I move it into a private TryLoop. TryLoop returns false for any other curve type or a short polyline, and otherwise fills the two collections, ending on the first vertex with bulge 0. HatchBounds reduces to one call that continues when TryLoop is false. Its behaviour does not change, because the skip conditions and the closing vertex are identical. The old comments move with the code into TryLoop.

HatchWithIslands needs to know which traced curve is the outer edge. I do not want to rely on the order in which TraceBoundary returns curves, since I know of no guarantee there. The outer boundary encloses every island, so it is the curve with the largest area. Polyline and Circle are both Curve, and Curve.Area works for these closed, non-resident curves. The first pass keeps the usable curve with the largest area. If nothing usable is found, for example when the trace returned only some other curve type, the routine returns 0 and creates nothing. That matches HatchBounds, which would also make no hatch in that case.

The hatch itself is set up like the ones HatchBounds makes: database defaults, Layer, the colour index only when color is above 0, appended to model space through Txn.AppendToModelSpace, then the predefined pattern, scale and angle. The largest loop goes in as HatchLoopTypes.Outermost. Every other usable loop goes in as HatchLoopTypes.Default. I set HatchStyle.Normal explicitly rather than trusting whatever the defaults supply. Normal alternates fill between nesting levels, so an island is left open. If an island itself contains another closed area, that inner area is filled again, which is what users expect from the editor's own hatch. The outer-versus-island test uses ReferenceEquals rather than ==, because the wrapper types may overload equality and I want identity here. The routine returns 1 after EvaluateHatch(true).

In the same example, with islands on the trace probably returns the square, area 100, and the circle, area about 12.57. The square becomes the outer loop and the circle an island. The result is one hatch with a hole where the column is, and made goes up by 1 instead of 2.

Several edge cases need thought. A pick inside a room with no islands returns one curve, and HatchWithIslands makes the same single-loop hatch that HatchBounds would. Two islands of equal area are harmless, because only strictly larger areas replace the current outer, and the outer loop always encloses them anyway. A traced polyline with one vertex is dropped in the first pass before its area is read, because TryLoop is checked first, so Area is never asked of it. HatchWithIslands calls LayerStandards.EnsureLayer only after it knows a hatch will be made. HatchBounds calls it first, but either way the hatch ends up on the right layer.

Callers elsewhere in the program must not notice anything. The code that hatches generated geometry passes a single polyline to HatchBounds with a colour. Its signature, its return value and the loop it appends all stay as they are. ColorIndexFor and the Layer constant are untouched, so the tool registry and the furniture hatching keep working, and so does the colour test. HatchWithIslands is internal with the same parameter shape as HatchBounds, including the optional color, so other commands could call it later without an adapter.

The file header describes the command flow, so it has to change. It now says the command also asks about islands, and that with islands on the pick's curves go to HatchWithIslands, which makes a single hatch whose largest loop is the outer edge. The comment on Outermost loops in HatchBounds is still true of HatchBounds itself, so I leave it.

I considered reusing HatchBounds with an extra flag instead of a second routine. That would put two quite different contracts into one method, one hatch per curve versus one hatch per pick, and it would change a signature that another file already calls. A separate routine, sharing TryLoop, keeps each one easy to read and leaves that caller alone.

A test should pin down the routine, not the prompts. Given a 10 by 10 closed polyline and a radius-2 circle, HatchWithIslands should return 1 and produce one hatch with two loops, the first of type Outermost. The hatch area should be about 100 minus 12.57. Given only the circle, it should return 1 with a single loop. Given an empty collection, or one holding only a Line, it should return 0 and add nothing to model space. For HatchBounds, the same square and circle should still return 2, which confirms the shared TryLoop changed nothing there.

@@ -1,7 +1,9 @@
 /*
- * CCHATCH asks for a pattern keyword and a scale, then repeatedly takes a picked point and traces
- * the closed boundary around it with the editor. The traced curves go to HatchBounds, which makes
- * one hatch per polyline or circle on the A-HATCH layer and returns how many it made. Each pick
+ * CCHATCH asks for a pattern keyword, a scale and whether to detect islands, then repeatedly takes
+ * a picked point and traces the closed boundary around it with the editor. Without islands the
+ * traced curves go to HatchBounds, which makes one hatch per polyline or circle on the A-HATCH
+ * layer and returns how many it made. With islands they go to HatchWithIslands, which makes a
+ * single hatch whose largest loop is the outer edge and whose other loops are left as holes. Each pick
  * runs in its own transaction, so hatches from earlier picks are kept if the user stops or a later
  * pick finds nothing. ColorIndexFor turns a colour name or number into an AutoCAD colour index,
  * with 0 meaning no colour.
@@ -55,6 +57,17 @@
             // scale rather than ending the command.
             if (scRes.Status == PromptStatus.OK) scale = scRes.Value;
 
+            var islOpts = new PromptKeywordOptions("\nDetect islands [Yes/No] <No>: ");
+            islOpts.Keywords.Add("Yes");
+            islOpts.Keywords.Add("No");
+            islOpts.Keywords.Default = "No";
+            islOpts.AllowNone = true;
+            PromptResult islRes = ed.GetKeywords(islOpts);
+            // Enter without a keyword keeps islands off, as the command always did; a cancel ends
+            // the command.
+            if (islRes.Status != PromptStatus.OK && islRes.Status != PromptStatus.None) return;
+            bool islands = islRes.Status == PromptStatus.OK && islRes.StringResult == "Yes";
+
             int made = 0;
             while (true)
             {
@@ -63,17 +76,19 @@
 
                 // Every closed loop traced under the pick is passed on for hatching.
                 DBObjectCollection bounds = null;
-                // The false argument turns island detection off. A failed trace is caught so that
+                // Island detection follows the answer given above. A failed trace is caught so that
                 // the pick only reports that no boundary was found and the loop asks again.
-                try { bounds = ed.TraceBoundary(pt.Value, false); } catch { }
+                try { bounds = ed.TraceBoundary(pt.Value, islands); } catch { }
                 if (bounds == null || bounds.Count == 0)
                 {
                     ed.WriteMessage("\nNo closed boundary found there.");
                     continue;
                 }
                 // The lambda adds to the captured local counter, so the final message totals the
-                // hatches from every pick.
-                Txn.Run((tr, db) => made += HatchBounds(tr, db, bounds, pattern, scale, 0));
+                // hatches from every pick. With islands on, all of a pick's loops make one hatch.
+                Txn.Run((tr, db) => made += islands
+                    ? HatchWithIslands(tr, db, bounds, pattern, scale, 0)
+                    : HatchBounds(tr, db, bounds, pattern, scale, 0));
                 // The traced curves serve only as geometry for the loops and are disposed once the
                 // transaction has run.
                 foreach (DBObject b in bounds) b.Dispose();
@@ -91,23 +106,7 @@
             int made = 0;
             foreach (DBObject b in bounds)
             {
-                var loop = new Point2dCollection();
-                var bulges = new DoubleCollection();
-                if (b is Polyline pl)
-                {
-                    for (int i = 0; i < pl.NumberOfVertices; i++) { loop.Add(pl.GetPoint2dAt(i)); bulges.Add(pl.GetBulgeAt(i)); }
-                }
-                else if (b is Circle c)
-                {
-                    // A circle is two half-circle arcs (bulge 1 each).
-                    loop.Add(new Point2d(c.Center.X + c.Radius, c.Center.Y)); bulges.Add(1);
-                    loop.Add(new Point2d(c.Center.X - c.Radius, c.Center.Y)); bulges.Add(1);
-                }
-                else continue;
-                // A polyline with fewer than two vertices cannot form a loop, so it is skipped.
-                if (loop.Count < 2) continue;
-                // The loop closes back on its first vertex.
-                loop.Add(loop[0]); bulges.Add(0);
+                if (!TryLoop(b, out Point2dCollection loop, out DoubleCollection bulges)) continue;
 
                 var h = new Hatch();
                 h.SetDatabaseDefaults();
@@ -127,6 +126,72 @@
         }
 
         /// <summary>
+        /// One hatch for a pick traced with island detection: the loop with the largest area is the
+        /// outer edge and every other loop is appended inside it, so with the Normal style the
+        /// islands stay unfilled. Returns 1 when a hatch is made and 0 when no usable loop is found.
+        /// </summary>
+        internal static int HatchWithIslands(Transaction tr, Database db, DBObjectCollection bounds, string pattern, double scale, double angle, int color = 0)
+        {
+            // The outer boundary encloses every island, so it is the usable curve with the largest area.
+            DBObject outer = null;
+            double outerArea = 0;
+            foreach (DBObject b in bounds)
+            {
+                if (!(b is Curve cv) || !TryLoop(b, out _, out _)) continue;
+                double area = cv.Area;
+                if (outer == null || area > outerArea) { outer = b; outerArea = area; }
+            }
+            if (outer == null) return 0;
+
+            LayerStandards.EnsureLayer(tr, db, Layer);
+            var h = new Hatch();
+            h.SetDatabaseDefaults();
+            h.Layer = Layer;
+            if (color > 0) h.ColorIndex = color;
+            Txn.AppendToModelSpace(tr, db, h);
+            h.SetHatchPattern(HatchPatternType.PreDefined, pattern);
+            h.PatternScale = scale;
+            h.PatternAngle = angle;
+            // Normal style alternates fill between nested loops, so each island is left open.
+            h.HatchStyle = HatchStyle.Normal;
+            TryLoop(outer, out Point2dCollection outerLoop, out DoubleCollection outerBulges);
+            h.AppendLoop(HatchLoopTypes.Outermost, outerLoop, outerBulges);
+            foreach (DBObject b in bounds)
+            {
+                if (ReferenceEquals(b, outer) || !TryLoop(b, out Point2dCollection loop, out DoubleCollection bulges)) continue;
+                h.AppendLoop(HatchLoopTypes.Default, loop, bulges);
+            }
+            h.EvaluateHatch(true);
+            return 1;
+        }
+
+        /// <summary>
+        /// Vertices and bulges of a closed loop for a traced polyline or circle, ending back on its
+        /// first vertex. False for any other curve or a polyline with fewer than two vertices.
+        /// </summary>
+        private static bool TryLoop(DBObject b, out Point2dCollection loop, out DoubleCollection bulges)
+        {
+            loop = new Point2dCollection();
+            bulges = new DoubleCollection();
+            if (b is Polyline pl)
+            {
+                for (int i = 0; i < pl.NumberOfVertices; i++) { loop.Add(pl.GetPoint2dAt(i)); bulges.Add(pl.GetBulgeAt(i)); }
+            }
+            else if (b is Circle c)
+            {
+                // A circle is two half-circle arcs (bulge 1 each).
+                loop.Add(new Point2d(c.Center.X + c.Radius, c.Center.Y)); bulges.Add(1);
+                loop.Add(new Point2d(c.Center.X - c.Radius, c.Center.Y)); bulges.Add(1);
+            }
+            else return false;
+            // A polyline with fewer than two vertices cannot form a loop, so it is skipped.
+            if (loop.Count < 2) return false;
+            // The loop closes back on its first vertex.
+            loop.Add(loop[0]); bulges.Add(0);
+            return true;
+        }
+
+        /// <summary>
         /// AutoCAD color index for a colour name or number, or 0 when the
         /// word means nothing.
         /// </summary>
